Picking up an object feels wrong. It jumps so that its centre sits under the finger, it jumps again when the leading finger changes, and letting go in mid-swing loses the movement. The body also keeps gathering fall speed while it is held. I want the object to stay held where it was grabbed, to be still in the hand, and to fly off with the finger's speed on release, up to a tunable limit. A gentle release should still drop it straight down. Throwing must be switchable per object, on by default. Objects caught by a character or put back after falling must come to rest.

I start from MoveCursor, because everything the player feels during a drag goes through it. It takes the position of the first active touch, turns it into a world point, keeps the object's own z and writes that point straight into the transform. The object's pivot therefore always lands exactly on the finger, wherever the finger actually touched the sprite.

Take an object at (0, 0) that the player grabs at world point (0.4, 0.3). Under the present lines the first drag frame moves it to (0.4, 0.3), although the finger has not moved at all. The same thing happens in the middle of a drag when two fingers are down and the first one lifts: the other touch becomes entry zero and the object leaps to it.

The second weakness is physical. MoveCursor only writes the transform and never touches the body. A Rigidbody2D that isn't kinematic goes on being pulled by gravity while its transform is moved by hand. With Unity's usual gravity of 9.81 and nothing in the way, one second of holding builds up about 9.81 units per second of downward speed, which is let loose on release. How strongly this shows probably depends on each object's gravity scale and on what it bumps into while held.

The third is what OnRelease leaves out. It restores the scale, clears IsDraging and sees to the colour, but the movement of the finger is never passed on. A sideways swing ends with the object simply dropping from wherever it was, plus whatever fall speed it has gathered.

For the grip I store the difference between the object's position and the finger's world point, and add it back every frame. I take that difference on the first frame of the drag that finds a touch, not in OnTouch, because OnTouch has no touch position to hand and the touch lookup already belongs to the drag code. With the example above the offset is (-0.4, -0.3), so the object stays at (0, 0), and when the finger reaches (1.4, 0.3) the object is at (1, 0). The offset's z is zero, because the finger point copies the object's z before the subtraction, so a change of depth in the middle of a drag is respected just as it is now.

To handle a change of finger I remember the touch's Id along with the offset and take a new grip whenever the Id differs. Comparing the number of touches would be simpler, but it would miss one finger lifting and another landing within the same frame. The lookup moves into its own method, which still prefers the pan gesture over the simple one and still reports when no touch is active, in which case the object is not moved.

OnTouch enlarges the object to 1.25, and that scaling happens around the pivot. The exact pixel under the finger therefore shifts a little as the object grows, while the object's position does not. I accept that: correcting for it would mean moving the object on pick-up, which is the very jump I want to be rid of.

For holding still, I clear linear and angular velocity every frame of the drag, and once in OnTouch too. Making the body kinematic for the length of the drag is the obvious alternative, but the kinematic flag is probably also used by the code that equips or stores objects, and restoring it on release could overwrite a choice made in the meantime. Clearing the speeds leaves that flag alone. It also stops an object that was spinning when grabbed from turning on in the hand.

The speed for the throw comes from the finger, not from the transform, because the object can be moved by other things, such as the put-back in FixedUpdate. A single frame's delta is noisy, so I blend each new reading into the running value with a weight of deltaTime over 0.1 seconds. A finger moving steadily at 6 units per second with 0.02-second frames gives a weight of 0.2, and after ten readings the estimate is about 5.36, so the object leaves sideways at about that speed. Under the present lines the finger's movement gives it no sideways speed at all.

The same blending makes careful placing work. If that finger then rests for 0.3 seconds, fifteen more frames shrink the estimate to about 0.19. Anything below 2 units per second is not treated as a throw, so the object falls straight down. At the other end, a finger at 20 units per second reaches an estimate of about 17.9 in ten readings, and MaxThrowSpeed cuts that to 10 while keeping the direction. Both MaxThrowSpeed and ThrowOnRelease are public, like ChangeColorOnClick beside them, so single objects can be tuned or opted out in the inspector.

Not every release should throw. OnRelease only calls Throw when a drag was really in progress, and Throw does nothing without a body, with a kinematic one, or when the object already has an owner, a storage or a piece of furniture. CharacterInteraction sets pFurniture on a character's attachment, so characters are draggable through this class too, and one seated on furniture must not be flung off it. Throw runs before IsDraging is cleared, and the colour logic that follows is untouched, including the wait before the block refresh.

Throwing means objects arrive in places with speed, so two more spots need care. A character may catch an object still in flight, so AttachToCharacter now stops the body first. InstrumentAttach overrides that method and calls the base version, so instruments gain this as well. The put-back in FixedUpdate switches isKinematic on and off, presumably to lose the fall speed, but I'd rather not lean on that for sideways speed. I clear the velocities explicitly right after it, so an object thrown out of the world returns at rest above its block.

One thing remains to be checked in play. Rangement looks at IsDraging and Storage when it decides whether to take an object, and an object flung across a shelf may pass it where it used to drop in. Releasing over the shelf with a resting finger should behave as before, and ThrowOnRelease is there for objects where flinging is unwanted.

A test should pin down that an off-centre grab leaves the position unchanged on the first drag frame, that a change of leading finger causes no jump, and that a long hold ends with no gathered fall speed. It should also cover a swing giving sideways speed no greater than MaxThrowSpeed, a rested finger giving none, and no throw when ThrowOnRelease is off or the body is kinematic. Catching an object in flight and letting one fall below the limit should both leave it with zero velocity at that moment.

@@ -1,7 +1,8 @@
 /*
  * Makes an object draggable by touch and able to be held by a character, stored in a Rangement, or
  * placed in a room. Touching detaches it from owner, storage and room, enlarges it and makes it
- * follow the first active pan touch each frame. Releasing restores its scale and recolours it
+ * follow the first active pan touch each frame, held at the point where it was grabbed. Releasing
+ * throws it with the speed of the finger, restores its scale and recolours it
  * through its room or, two physics steps later, through its current block. Setting Owner takes it
  * out of any room, may play its use animation and tints it with the owner's sprite colour. An
  * object falling below a fixed height is put back above its block.
@@ -98,6 +99,23 @@
 
     public bool ChangeColorOnClick = true;
 
+    // When set, a released object keeps the speed of the finger, up to MaxThrowSpeed units per
+    // second.
+    public bool ThrowOnRelease = true;
+    public float MaxThrowSpeed = 10;
+
+    // Below this speed a release counts as putting the object down, not as a throw.
+    private float minThrowSpeed = 2;
+    // Time in seconds over which the speed of the finger is smoothed.
+    private float throwMemory = 0.1f;
+
+    // The grip is the offset from the finger to the object, taken once for each leading touch.
+    private bool gripped = false;
+    private int gripTouchId;
+    private Vector3 gripOffset;
+    private Vector3 lastFinger;
+    private Vector2 dragVelocity;
+
     [HideInInspector]
     public CharacterInteraction pFurniture;
 
@@ -123,6 +141,8 @@
             {
                 gameObject.rigidbody2D.isKinematic = true;
                 gameObject.rigidbody2D.isKinematic = false;
+                // A thrown object must not come back with its sideways speed.
+                StopBody();
             }
         }
 
@@ -180,6 +200,11 @@
             Debug.LogError("Error : object " + gameObject.name + "doesn't have currentBlock defined");
         }
 
+        // The grip itself is taken by MoveCursor, once the touch position is known.
+        gripped = false;
+        dragVelocity = Vector2.zero;
+        StopBody();
+
         // Set last so Update moves the object with the touch from the next frame on.
         IsDraging = true;
 
@@ -189,6 +214,10 @@
     public override void OnRelease()
     {
         transform.localScale = Vector3.one;
+        if (IsDraging)
+        {
+            Throw();
+        }
         IsDraging = false;
 
         // The coroutine checks its conditions again after waiting, so a room or owner gained
@@ -214,25 +243,84 @@
 
 		void MoveCursor()
 		{
-			Vector2 pos = Vector2.zero;
-			// The pan gesture is preferred over the simple one; without an active touch the object
-			// stays put.
-			if(pgest != null && pgest.ActiveTouches.Count > 0)
-				{
-						pos = pgest.ActiveTouches[0].Position;
-
-				}
-				else if(psgest != null && psgest.ActiveTouches.Count > 0)
-				{
-						pos = psgest.ActiveTouches[0].Position;
-				}
-				else
-				{
-						return;
-				}
-				Vector3 currScreenPoint = Camera.main.ScreenToWorldPoint(pos);
-				currScreenPoint.z = gameObject.transform.position.z;  //Assume Z maintains, otherwise calc Z distance from camera
-				gameObject.transform.position = currScreenPoint;
+			// Gravity goes on pulling a body whose transform is moved by hand, so its speed is
+			// cleared every frame while it is held.
+			StopBody();
+
+			int touchId;
+			Vector2 pos;
+			// Without an active touch the object is not moved.
+			if (!FindDragTouch(out touchId, out pos))
+			{
+				return;
+			}
+
+			Vector3 finger = Camera.main.ScreenToWorldPoint(pos);
+			finger.z = gameObject.transform.position.z;  //Assume Z maintains, otherwise calc Z distance from camera
+
+			if (!gripped || touchId != gripTouchId)
+			{
+				// First frame of the drag, or another finger took the lead: grip the object where
+				// it is now, so that it does not jump.
+				gripped = true;
+				gripTouchId = touchId;
+				gripOffset = gameObject.transform.position - finger;
+			}
+			else if (Time.deltaTime > 0)
+			{
+				Vector2 fingerVelocity = (finger - lastFinger) / Time.deltaTime;
+				dragVelocity = Vector2.Lerp(dragVelocity, fingerVelocity, Time.deltaTime / throwMemory);
+			}
+
+			lastFinger = finger;
+			gameObject.transform.position = finger + gripOffset;
+		}
+
+		bool FindDragTouch(out int touchId, out Vector2 pos)
+		{
+			// The pan gesture is preferred over the simple one.
+			if (pgest != null && pgest.ActiveTouches.Count > 0)
+			{
+				touchId = pgest.ActiveTouches[0].Id;
+				pos = pgest.ActiveTouches[0].Position;
+				return true;
+			}
+			if (psgest != null && psgest.ActiveTouches.Count > 0)
+			{
+				touchId = psgest.ActiveTouches[0].Id;
+				pos = psgest.ActiveTouches[0].Position;
+				return true;
+			}
+			touchId = -1;
+			pos = Vector2.zero;
+			return false;
+		}
+
+		void Throw()
+		{
+			Rigidbody2D body = gameObject.rigidbody2D;
+			if (!ThrowOnRelease || body == null || body.isKinematic)
+			{
+				return;
+			}
+			// An object that already found its place during the drag stays there.
+			if (owner != null || Storage != null || pFurniture != null)
+			{
+				return;
+			}
+			if (dragVelocity.magnitude >= minThrowSpeed)
+			{
+				body.velocity = Vector2.ClampMagnitude(dragVelocity, MaxThrowSpeed);
+			}
+		}
+
+		void StopBody()
+		{
+			if (gameObject.rigidbody2D != null)
+			{
+				gameObject.rigidbody2D.velocity = Vector2.zero;
+				gameObject.rigidbody2D.angularVelocity = 0;
+			}
 		}
 
 	
@@ -275,6 +363,8 @@
 	}
 	
 	protected virtual void AttachToCharacter () {
+		// The object may be caught in flight.
+		StopBody();
 		
         transform.localScale = Vector3.one;
         // The tint comes from the SpriteRenderer on the owner's second child, so owners need that
